On the holiday maker edit screen, leaving the house name, town, county or country box rewrites names that were already correct. "Isle of Wight" becomes "Isle Of Wight" and "McDonald House" becomes "Mcdonald House", even if the user only tabs past. Correct addresses get spoiled and must be fixed again each time.

A word that already starts with a capital should stay exactly as typed, and small linking words such as "of", "on" or "upon" should stay lower case inside a name, whether separated by spaces or hyphens. Other lower-case words should still be capitalised, including a linking word that opens the text or follows a number.

All four address handlers do the same thing when focus leaves the box: they pass the whole text through TextInfo.ToTitleCase for the current culture and assign the result back. That suits a user who types everything in lower case, since "london" comes out as "London". It does not suit a name whose capitals were already right, because the framework method has no notion of a place name and simply normalises each word.

Two effects follow. Every lower-case word gets a capital, so "Isle of Wight" turns into "Isle Of Wight" and "Stow-on-the-Wold" turns into "Stow-On-The-Wold". And a mixed-case word is lowered after its first letter, so "McDonald House" turns into "Mcdonald House". A word entirely in capitals, such as "UK", is left alone by the framework, so that case is already fine.

What makes this more than a typing nuisance is the event it hangs on. Leave fires whenever focus moves on, whether or not anything was typed. On a screen for viewing and editing an existing record, tabbing from one box to the next is enough to alter a correct address, and the altered text probably then goes into the record on the next save. Correcting it by hand does not help either, because leaving the box after the correction spoils it again.

The simplest alternative is to skip the conversion whenever the text contains any capital. That protects "Isle of Wight", but it stops helping with half-finished input: "london UK" gives "London UK" today and would be left as "london UK". Dropping the conversion altogether loses the convenience entirely. So I decide word by word, with spaces and hyphens as the boundaries, and keep ToTitleCase for the words that really need it.

The rule has three steps. A word whose first character is upper case is returned untouched. A linking word in lower case is also returned untouched when it directly follows another word. Anything else goes to ToTitleCase as now. The linking words are a short fixed set taken from common place-name forms, including "le" for names like Chester-le-Street and "super" for Weston-super-Mare. The separators are copied through one for one, so spacing and hyphens in the text are preserved.

"Directly follows another word" needs some care. I look at the character just before the separator and ask whether it is a letter. In "12 the grove" the word "the" starts at index 3 and the character at index 1 is "2", so it counts as a fresh start and the result is "12 The Grove", the same as today. The same test gives "The" after a comma, as in "Flat 2, the grove", and at the very beginning of the text, where there is nothing before it.

Taking two inputs through both versions: "Isle of Wight" gives "Isle Of Wight" at present; under the new rule "Isle" and "Wight" are kept for their capitals, and "of" is kept because the character before its space is "e", so the text is unchanged. "stow-on-the-wold" gives "Stow-On-The-Wold" at present and will give "Stow-on-the-Wold", since "stow" and "wold" are capitalised while the two linking words between them stay small. Running the result through again changes nothing, which is exactly the property that tabbing through a record needs.

There are costs I accept. A slip such as "LOndon" is tidied to "London" today and will now stay as typed, because it starts with a capital and I cannot tell it apart from a deliberate "McDonald" without guessing. A slip such as "lONDON" still becomes "London", since it does not start with a capital. Addresses already stored as "Isle Of Wight" are not repaired either; they stay as they are until someone retypes them. In "Flat B the grove" the linking word follows a letter and stays small, but a user who types "The" there will now have it respected.

An empty box still ends up empty, because the loop never runs and an empty string comes back. The culture used for capitalising is still the current one, so that part of the behaviour does not move. The rule lives in one private static helper with a smaller one for the single word, and all four handlers call it, so the boxes cannot drift apart. It builds its result with a StringBuilder, which needs the System.Text import. The handler names and signatures stay, so whatever wires them to the boxes needs no change.

A test should set each of the four boxes, move focus away and check the text. The cases worth pinning down are "Isle of Wight" and "McDonald House" unchanged, "stow-on-the-wold" becoming "Stow-on-the-Wold", "london UK" becoming "London UK", "the old rectory" becoming "The Old Rectory", "12 the grove" becoming "12 The Grove", and an empty box staying empty. Leaving the same box twice and comparing the two results would guard against the rewriting creeping back.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Lorrizo.Utility;
 using log4net;
@@ -37,24 +38,74 @@
         {
         }
 
+        private static readonly char[] placeNameSeparators = { ' ', '-' };
+
+        // words that stay in lower case inside a name, as in Isle of Wight or Stow-on-the-Wold
+        private static readonly HashSet<string> placeNameLinkingWords = new HashSet<string>
+        {
+            "and", "by", "cum", "de", "in",
+            "la", "le", "next", "of", "on",
+            "super", "the", "under", "upon", "with"
+        };
+
+        private static string ToPlaceNameCase(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(placeNameSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // text[start - 1] is the separator, so the word before it ends at start - 2
+                bool followsWord = start > 1 && char.IsLetter(text[start - 2]);
+                result.Append(ToPlaceNameWord(text.Substring(start, end - start), followsWord));
+
+                if (end < text.Length)
+                {
+                    result.Append(text[end]);
+                }
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static string ToPlaceNameWord(string word, bool followsWord)
+        {
+            if (word.Length > 0 && char.IsUpper(word[0]))
+            {
+                return word; // the user's own capitals, as in McDonald
+            }
+            if (followsWord && placeNameLinkingWords.Contains(word))
+            {
+                return word;
+            }
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(word);
+        }
+
         private void houseNameTextBox_Leave(object sender, EventArgs e)
         {
-            houseNameTextBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(houseNameTextBox.Text);
+            houseNameTextBox.Text = ToPlaceNameCase(houseNameTextBox.Text);
         }
 
         private void townTextBox_Leave(object sender, EventArgs e)
         {
-            townTextBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(townTextBox.Text);
+            townTextBox.Text = ToPlaceNameCase(townTextBox.Text);
         }
 
         private void countyTextBox_Leave(object sender, EventArgs e)
         {
-            countyTextBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(countyTextBox.Text);
+            countyTextBox.Text = ToPlaceNameCase(countyTextBox.Text);
         }
 
         private void countryTextBox_Leave(object sender, EventArgs e)
         {
-            countryTextBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(countryTextBox.Text);
+            countryTextBox.Text = ToPlaceNameCase(countryTextBox.Text);
         }
         private void txtAgeHmaker_TextChanged(object sender, EventArgs e)
         {
